Infinity is hard to type into a real value field. Only the current culture's own rendering is recognised, often the symbol ∞, and the auto-pan steps field takes only the full word "Infinity". Let users type "inf" or "infinity" in any casing and culture, with an optional sign and trailing unit such as "-inf dB", wherever infinity is already accepted. Text containing digits must keep its present meaning.

ParseInfinity formats the requested infinity with CultureInfo.CurrentCulture and checks whether the typed text begins with the result. That suits text the program rendered itself, but not someone at a keyboard. Where the culture renders negative infinity as "-∞", typing "-inf" fails the StartsWith test and the method returns null, although the meaning is plain. The AutoPanLfoSteps case has the opposite limit: it compares the whole string with "Infinity", so "Inf" never reaches the int.MaxValue assignment.

Both places ask the same question, so I want one small helper that recognises the word and its sign, with each caller keeping its own result value. ParseInfinity keeps the culture comparison first, so everything it matches now still matches, and consults the helper only as an alternative. Adding more literal comparisons would be simpler at first, but signs, the short and long forms and a trailing unit multiply quickly. A loose prefix test on "inf" would be worse, because it would also take "info" or a string that carries a number.

The helper therefore needs a word boundary after "inf" or "infinity" and refuses any digit in what follows. "inf 5" is not taken as infinity by it and goes on to whatever handles it today. A leading "-" counts as negative, and so does the culture's own NegativeSign, since some cultures use a different character from the one on the keyboard. A leading "+" or no sign means positive. Matching has to ignore case in a culture-invariant way, otherwise the capital I in "INF" could fail under Turkish casing rules.

With a culture that renders infinity as "∞", ParseInfinity given double.NegativeInfinity and "-inf dB" returns null now and will return negative infinity. Given double.PositiveInfinity and the same text it still returns null, because the sign disagrees, so a check for the positive end cannot swallow a negative entry. For AutoPanLfoSteps, "inf" leaves desiredValue unset in that case today and will set it to int.MaxValue, exactly as "Infinity" does. That case asks for the positive form only, so "-inf" does not select the endless setting. It also starts accepting "+Infinity" and a trailing word, as in "Infinity steps". If that control's range were itself infinite, such text might have been matched later as a true infinity; the range is probably finite, but that is worth checking.

Tests should pin "inf", "INF", "+inf", "-Infinity" and "-inf dB" under the invariant culture, one that renders "∞", and Turkish. They should also confirm that "info" and "inf 5" are not treated as the word, that the culture's own rendering still matches, and that the sign picks the right end. A field whose range has no infinite end should probably go on rejecting these words, apart from the steps field, since I am only widening what counts as infinity text and not where it is allowed.

@@ -66,7 +66,8 @@
 
 				case DisplayAs.AutoPanLfoSteps:
 					{
-						if (string.Equals(valueString, "Infinity", StringComparison.OrdinalIgnoreCase))
+						// "Inf" and "Infinity" both select the endless setting.
+						if (IsInfinityWord(valueString, false))
 						{
 							desiredValue = int.MaxValue;
 						}
@@ -146,13 +147,35 @@
 
 		private static double? ParseInfinity(double infinity, string valueString)
 		{
-			// Compares against the current culture's own rendering of infinity; the text only has
-			// to begin with it.
+			// Compares against the current culture's own rendering of infinity first; the text only
+			// has to begin with it. The typed words are accepted in every culture.
 			var format = infinity.ToString(CultureInfo.CurrentCulture);
-			if (valueString.StartsWith(format, StringComparison.InvariantCultureIgnoreCase))
+			if (valueString.StartsWith(format, StringComparison.InvariantCultureIgnoreCase)
+				|| IsInfinityWord(valueString, double.IsNegativeInfinity(infinity)))
 				return infinity;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the text is "inf" or "infinity" with the requested sign. A unit may
+		/// follow, as in "-inf dB", but text with digits after the word is not matched.
+		/// </summary>
+		private static bool IsInfinityWord(string valueString, bool negative)
+		{
+			// A plain '-' is accepted as well, because the culture's negative sign may be a
+			// character that is hard to type.
+			var negativeSign = Regex.Escape(NumberFormatInfo.CurrentInfo.NegativeSign);
+			var match = Regex.Match(
+				valueString,
+				@"^\s*(?<sign>[+-]|" + negativeSign + @")?\s*inf(inity)?\b[^0-9]*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+				return false;
+
+			var sign = match.Groups["sign"].Value;
+			var isNegative = sign.Length > 0 && sign != "+";
+			return isNegative == negative;
 		}
 
 		private static bool ParseBalance(string valueString, double minValue, double maxValue, out double? desiredValue)
